The arsenal panel's four tabs (suits, enemies, guns, throwables) are each built by a hand-copied block. Each block creates the panel, the list with its row prefab, and the detail panel with its price widgets and pip bars. The names already follow one pattern, but every new tab or layout change has to be repeated four times, and the blocks can drift apart unnoticed. I want every tab built from a single description: panel name, item name, the pip bars it shows, and any extra it needs. A wrongly named list or pip field should fail loudly instead of being skipped quietly.

Today `Build` lays out each tab in the same order. `Go` creates the panel under the controller's object and stores it on the controller. `Add<GUISc…>` creates the list and gives it `prefab = Row<GUIWd…>(…)`. `Add<GUIWd…Info>` creates the detail panel, calls `Info(i)`, and then assigns a `Pips` bar to each `spIcon…` field by hand. The throwable tab also creates its conflict panel, inactive, under its own panel and stores it as `panelConflict`. Apart from that extra, the only things that differ between the four blocks are the type names, the strings and the list of pip fields.

The strings are more regular than they look. The list is always "sc" plus an item name, the row is "wd" plus the item, and the detail panel is "wd" plus the item plus "Info". For Suit that gives scSuit, wdSuit and wdSuitInfo. For Enemy it gives scEnemy, wdEnemy and wdEnemyInfo, and WeaponGun and WeaponThrowable follow the same rule. Only the panel names break the pattern (panelPlayerSuit, panelEnemys), so those have to be given as they are. Each pip bar's object name is also the name of the field it fills. So a tab is fully described by its three component types, its panel name, its item name, its pip field names and any extra it needs.

I plan one generic helper, `Tab<TSc, TRow, TInfo>`. It takes the parent, the panel name, the item name, an optional finishing action and the pip field names as params. It builds the three objects in the same order as today and returns the panel so `Build` can store it on the controller. `Row<T>` already constrains to `Component` and passes that type straight to `Add<T>`, so `Add` accepts a `Component`-constrained type parameter, and the helper can use the same constraint on all three types.

The helper cannot write `s.prefab` or `i.spIconSpeed` directly, because the generic types give it no such members. The file already handles this situation in `Panel`, which finds widget fields with `GetType().GetField` and sets them through reflection. I follow that style. `Panel` deliberately ignores a missing field, since not every row or detail type has every price label. For the list prefab and the pip bars, though, a missing field can only mean a wrong name in the tab description. Today the compiler would reject such a typo. Once the names are strings, a silent skip would leave a null array that only breaks later at runtime.

So I add a small `Set` helper that looks up the public field and throws `MissingFieldException` with the type and member name when it is absent. `Panel` keeps its tolerant behaviour unchanged. `MissingFieldException` and `Action` both come from `System`, so that import joins `System.Reflection`.

I also looked at a common base class for the lists or detail panels. None appears in these lines, and binding to a guessed base type would be a claim I cannot back. Reflection on the concrete type works for both public fields and inherited public fields, because `GetField` without binding flags covers public instance members up the hierarchy.

The throwable conflict panel is the one real extra. It needs the detail panel component, to assign `panelConflict`, and the tab's panel object, to parent it. Originally that code ran inside the info lambda after the pips. I therefore give the helper an `Action<TInfo, GameObject>` that runs last inside the same lambda, receiving the info component and the panel. The conflict panel is then created at the same moment and under the same parent as now, so sibling order under the throwable panel stays: list, detail panel, conflict panel. The other three tabs pass null, and the helper invokes the action with `?.`.

Consider the enemy tab as an example. Today's lines create panelEnemys, scEnemy with prefab wdEnemy, and wdEnemyInfo. They then fill `spIconDamage`, `spIconSpeed` and `spIconDefense`, in that order, each with a bar of five `GUIWdLevelIcon` pips. The new call passes "panelEnemys", "Enemy" and those three field names. It creates the same objects with the same names in the same order and stores the same three arrays.

The gun tab shows the failure case. If someone writes "spIconReach" instead of "spIconReached", the new code still builds the bar object named spIconReach. It then throws `MissingFieldException` for `GUIWdWeaponGunInfo` and `spIconReach` while the menu is being assembled, rather than leaving `spIconReached` null for the detail panel to trip over.

One ordering difference needs checking. The controller's `panelPlayerSuit` and its siblings used to be assigned before their list and detail panel were added; now they are assigned once `Tab` returns. Nothing in the builder reads them in between. Component start-up code probably does not read them either, since the controller's own setup lambda is still running at that point. This is worth confirming against the list and info components before relying on it. The buttons stay as they are: they are created after all four panels, and folding them into the tabs would change sibling order under the controller.

The class summary still describes the tabs correctly. I extend it slightly to say they share one naming pattern, so the next reader knows new tabs should follow it. `Pips`, `Info`, `Panel`, `Row` and `Suits` keep their behaviour. `MenuArsenal.Build(menu)` and `MenuArsenal.Suits` keep their signatures, so the main menu scene compiles and receives the same panel object.

A test should build the panel and check several things. Each of the four tab panels on the controller should hold a list whose prefab is a row of the right type. Each detail panel's pip fields should hold five pips with `pip` and `pipLit` sprites. The throwable detail panel's `panelConflict` should be an inactive child of panelWeaponThrowable. Another test should describe a tab with a misspelled pip name and expect `MissingFieldException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using static Build;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The arsenal panel: GUIWdConfigController and its suit, enemy, gun and throwable tabs, each a list
 /// (GUISc* with a UIGrid and its row prefab) and a detail panel (GUIWd*Info with its level pips), the
-/// throwable slot popup and the coins; and the inspector values of the arsenal's managers.
+/// throwable slot popup and the coins; and the inspector values of the arsenal's managers. Every tab follows one naming
+/// pattern (sc + item, wd + item, wd + item + Info), so each is described once and built by Tab.
 /// </summary>
 public static class MenuArsenal
 {
@@ -15,35 +17,13 @@
 		Add<GUICoinInfo>("Coins", go, i => i.type = CurrencyType.HARD);
 		Add<UISprite>("spSuitColor", go).gameObject.AddComponent<GUIItemColorSuit>();
 
-		c.panelPlayerSuit = Go("panelPlayerSuit", go);
-		Add<GUIScSuit>("scSuit", c.panelPlayerSuit, s => s.prefab = Row<GUIWdSuit>("wdSuit"));
-		Add<GUIWdSuitInfo>("wdSuitInfo", c.panelPlayerSuit, i => { Info(i); i.spIconSpeed = Pips(i, "spIconSpeed"); i.spIconDefense = Pips(i, "spIconDefense"); });
-
-		c.panelEnemys = Go("panelEnemys", go);
-		Add<GUIScEnemy>("scEnemy", c.panelEnemys, s => s.prefab = Row<GUIWdEnemy>("wdEnemy"));
-		Add<GUIWdEnemyInfo>("wdEnemyInfo", c.panelEnemys, i =>
-		{
-			Info(i);
-			i.spIconDamage = Pips(i, "spIconDamage"); i.spIconSpeed = Pips(i, "spIconSpeed"); i.spIconDefense = Pips(i, "spIconDefense");
-		});
-
-		c.panelWeaponGun = Go("panelWeaponGun", go);
-		Add<GUIScWeaponGun>("scWeaponGun", c.panelWeaponGun, s => s.prefab = Row<GUIWdWeaponGun>("wdWeaponGun"));
-		Add<GUIWdWeaponGunInfo>("wdWeaponGunInfo", c.panelWeaponGun, i =>
-		{
-			Info(i);
-			i.spIconDamage = Pips(i, "spIconDamage"); i.spIconReached = Pips(i, "spIconReached");
-			i.spIconSpeed = Pips(i, "spIconSpeed"); i.spIconBullets = Pips(i, "spIconBullets");
-		});
-
-		c.panelWeaponThrowable = Go("panelWeaponThrowable", go);
-		Add<GUIScWeaponThrowable>("scWeaponThrowable", c.panelWeaponThrowable, s => s.prefab = Row<GUIWdWeaponThrowable>("wdWeaponThrowable"));
-		Add<GUIWdWeaponThrowableInfo>("wdWeaponThrowableInfo", c.panelWeaponThrowable, i =>
-		{
-			Info(i);
-			i.spIconDamage = Pips(i, "spIconDamage"); i.spIconBullets = Pips(i, "spIconBullets");
-			i.panelConflict = Add<GUIWdWeaponThrowableConflict>(Go("wdWeaponThrowableConflict", c.panelWeaponThrowable, false));
-		});
+		c.panelPlayerSuit = Tab<GUIScSuit, GUIWdSuit, GUIWdSuitInfo>(go, "panelPlayerSuit", "Suit", null, "spIconSpeed", "spIconDefense");
+		c.panelEnemys = Tab<GUIScEnemy, GUIWdEnemy, GUIWdEnemyInfo>(go, "panelEnemys", "Enemy", null, "spIconDamage", "spIconSpeed", "spIconDefense");
+		c.panelWeaponGun = Tab<GUIScWeaponGun, GUIWdWeaponGun, GUIWdWeaponGunInfo>(go, "panelWeaponGun", "WeaponGun", null,
+			"spIconDamage", "spIconReached", "spIconSpeed", "spIconBullets");
+		c.panelWeaponThrowable = Tab<GUIScWeaponThrowable, GUIWdWeaponThrowable, GUIWdWeaponThrowableInfo>(go, "panelWeaponThrowable", "WeaponThrowable",
+			(i, panel) => i.panelConflict = Add<GUIWdWeaponThrowableConflict>(Go("wdWeaponThrowableConflict", panel, false)),
+			"spIconDamage", "spIconBullets");
 
 		c.btnSuit = Button("btnSuit", go, "SUITS");
 		c.btnEnemys = Button("btnEnemys", go, "ENEMIES");
@@ -57,6 +37,23 @@
 		m.GetSuitById(ManagerSuit.TRAJE_AZUL_GOOD_ID).color = new Color(0f, 0.4f, 1f);
 		m.GetSuitById(ManagerSuit.TRAJE_ROJO_GOOD_ID).color = Color.red;
 		m.GetSuitById(ManagerSuit.TRAJE_VERDE_GOOD_ID).color = Color.green;
+	}
+
+	/// <summary>One tab: its panel under the controller, the list (sc + item) with its row prefab (wd + item) and the detail
+	/// panel (wd + item + Info) with its price widgets and one bar of pips per named field; `extra` then finishes the detail
+	/// panel, given it and the tab's panel.</summary>
+	static GameObject Tab<TSc, TRow, TInfo>(GameObject parent, string panel, string item, Action<TInfo, GameObject> extra, params string[] pips)
+		where TSc : Component where TRow : Component where TInfo : Component
+	{
+		GameObject p = Go(panel, parent);
+		Add<TSc>("sc" + item, p, s => Set(s, "prefab", Row<TRow>("wd" + item)));
+		Add<TInfo>("wd" + item + "Info", p, i =>
+		{
+			Info(i);
+			foreach (string pip in pips) Set(i, pip, Pips(i, pip));
+			extra?.Invoke(i, p);
+		});
+		return p;
 	}
 
 	/// <summary>A row prefab; the start names each row after the item it shows, so `tap ITEM_ID ShowInfo` reaches it.</summary>
@@ -81,6 +78,14 @@
 			FieldInfo f = owner.GetType().GetField(name);
 			if (f != null) f.SetValue(owner, Go(name, wd.gameObject).AddComponent(f.FieldType));
 		}
+	}
+
+	/// <summary>Sets a public field a tab needs; unlike the optional widgets in Panel, a missing one is a wrong name in the tab.</summary>
+	static void Set(Component owner, string name, object value)
+	{
+		FieldInfo f = owner.GetType().GetField(name);
+		if (f == null) throw new MissingFieldException(owner.GetType().Name, name);
+		f.SetValue(owner, value);
 	}
 
 	/// <summary>A bar of five level pips, each sprite with a TweenScale that grows it when a level is gained.</summary>
